The detail line under the message on this page can't be chosen by the caller. Every page of the Text77 type shows the same Text321 line, and every other type shows Text322. Screens that reuse the page with their own title and message, such as the profile page, end up with a detail sentence that may not fit. Callers should be able to supply their own detail text. Existing calls must keep today's default text.

Today the page takes a title, a message and a typePage, and BuildView decides everything else from the single `typePage.Equals(StringTable.Text77())` test. For the detail label that test sets Text321 on Text77 pages and Text322 otherwise. The title and message vary per screen. The account page pushes it with Text75 and Text76, and the profile page with Text336 and Text337, both with the Text77 type. The detail line, though, is fixed per type. A caller that needs a different explanation under its message has no way to give one short of adding a new type value. That would also change the title tint and the button handler, which hang off the same test.

I want the detail to be an input on its own. I will add a second public constructor that takes a fourth `detail` string, pass it into BuildView, and let it override the default detail text only. The existing three-argument constructor stays and chains to the new one with null. The calls from the account page, the profile page and the retry push inside NavigateNext keep compiling and keep behaving exactly as now. I prefer a separate constructor over an optional parameter because the three-argument signature then stays as it is for anything already built against it. The title tint, the button text and the click handler keep following typePage alone, so adding a detail never turns a "next" page into one that ends the session, or the reverse.

For the fallback I treat a null, empty or whitespace-only detail as "not given" by using `String.IsNullOrWhiteSpace`. A blank string would otherwise produce an empty label that still takes its 15-unit top margin above the separator. The override branch sits in front of the existing Text77 test as an `if`/`else if`, so the default choice between Text321 and Text322 is untouched. Two comments now overstate what the Text77 test controls: the note above that branch and the file header, which says the single test picks the detail text. Both need rewording to say it picks the default detail text.

Examples: `new MessagePage2(StringTable.Text75(), StringTable.Text76(), StringTable.Text77())` shows Text321 under the message before and after, with the Button_Clicked handler. With the new constructor and a detail of "Riprova più tardi", the label reads that string, while the title frame still takes the Text318 colour and the button still gets Text324. Passing "   " as detail gives Text321 again on a Text77 page, or Text322 on any other type.

Edge cases stay as they were. A null typePage still throws at the first Equals call inside BuildView, which lies before the detail branch. The constructor's catch still starts AlertExceptionBackButton, whatever detail was passed. A test should check four things: the three-argument constructor gives the same detail text as before for both type families, a non-blank detail replaces it, a whitespace detail falls back, and a supplied detail leaves the button handler chosen by typePage.

@@ -2,8 +2,9 @@
  * Shows a message card made of a title band, a message, a detail line, a separator and one button,
  * and then either moves the user to another page or calls ClassProfile.TerminaApp(). The
  * constructor builds the view through BuildView. In BuildView, the typePage argument is compared
- * with StringTable.Text77(), and that single test picks the title tint, the detail text and the
- * handler the button gets. NavigateNext picks the next page from ClassProfile.HasAccount(),
+ * with StringTable.Text77(), and that single test picks the title tint, the default detail text
+ * and the handler the button gets; a detail passed by the caller replaces only the default detail
+ * text. NavigateNext picks the next page from ClassProfile.HasAccount(),
  * ClassDeviceInfo.VerifyConn() and ClassGlobal.Default.isAuthenticated, and sends each caught
  * exception to its own alert method. Each alert method is started with Task.Run, posts
  * DisplayAlert to the main thread, and calls ClassProfile.TerminaApp() once the dialog closes.
@@ -25,13 +26,22 @@
     public class MessagePage2 : ContentPage
     {
         public MessagePage2(String title, String message, String typePage)
+            : this(title, message, typePage, null)
+        {
+        }
+
+        /// <summary>
+        /// Pagina con una riga di dettaglio scelta dal chiamante; se detail e' vuoto si usa il testo
+        /// previsto per il tipo di pagina
+        /// </summary>
+        public MessagePage2(String title, String message, String typePage, String detail)
         {
             // Content is assigned only near the end of BuildView, so if anything fails before that
             // point the page stays blank. A null typePage is one such failure, because its first
             // Equals call throws a NullReferenceException.
             try
             {
-                BuildView(title, message, typePage);
+                BuildView(title, message, typePage, detail);
             }
             catch
             {
@@ -296,7 +306,7 @@
         /// <summary>
         /// View
         /// </summary>
-        private void BuildView(String title, String message, String typePage)
+        private void BuildView(String title, String message, String typePage, String detail)
         {
             // The invisible Grid is wrapped in a horizontally filling StackLayout. With IsVisible
             // false the Grid is not drawn, but its wrapper is still the first child of the outer
@@ -356,9 +366,14 @@
                 FontFamily = Device.OnPlatform(StringTable.Text51(), StringTable.Text52(), StringTable.Text317()),
             };
 
-            // Second of three branches on the same Text77 test. The title tint, the detail text
-            // and the button handler all follow from this one value.
-            if (typePage.Equals(StringTable.Text77()))
+            // A detail supplied by the caller replaces the default text of the page type. A null,
+            // empty or blank detail leaves the second of three branches on the same Text77 test to
+            // choose it, while the title tint and the button handler always follow typePage.
+            if (!String.IsNullOrWhiteSpace(detail))
+            {
+                detailLabel.Text = detail;
+            }
+            else if (typePage.Equals(StringTable.Text77()))
             {
                 detailLabel.Text = StringTable.Text321();
             }
